Looking up an ingredient by its id goes through the general search, which always searches every field ("T"). A search for id 1 can therefore probably also return ids 10 or 11, or ingredients whose description contains "1". Callers that need exactly one ingredient by id have no way to get it. Add an opt-in exact-id lookup and leave today's search behaviour as it is.

`ConsultaIngrediente` sends the caller's text as `@vBuscar` to `sp_b_Tab_Ingrediente`, with `@cCampo` fixed to "T". It maps every row the procedure returns. The parameter is named `iIdIngrediente`, and the controller passes an id converted to a string, so the intent is clearly a lookup by id. A search over all fields is probably a text match, though, so the result is a list that may hold several unrelated ingredients. Every caller that wants one ingredient has to filter the list itself and guess which entry is right.

I keep the search as it is and add an optional `bool soloIdExacto = false` to `ConsultaIngrediente`. When it is set, rows whose `IdIngrediente` differs from the number in the search text are skipped. I also add a small `ObtenIngrediente(int)` that uses this mode and returns the single match, or null. I could have changed `@cCampo` to a value that means "id only", but the only selector this code shows is "T". I would be guessing at the procedure's other codes, and the procedure's contract should not change. Filtering on the client side depends only on the `IdIngrediente` column, which the reader already casts to int. Because the new parameter is optional, the existing call `ConsultaIngrediente(Convert.ToString(id))` still compiles and still gets the full search results.

The search text is parsed once with `int.TryParse` before the query runs. If it does not parse (null, empty, "abc"), exact mode keeps nothing and returns an empty list. The query itself still runs, so SQL errors still propagate the way they do now. Surrounding whitespace such as " 5 " parses to 5. Row mapping stays the same for rows that pass the filter: the description is still trimmed, and a NULL description still becomes an empty string. I read the id into a local first so the cast happens once, both for the comparison and for the entity. `ObtenIngrediente` returns the first match. Ids are presumably unique, so there should be at most one.

Here is an example, assuming the procedure matches text across fields. The stored rows are (1, "Sal"), (10, "Azúcar") and (7, "Harina 1kg"), and the search is "1". Today, and with `soloIdExacto` false, the result is probably all three rows. With `soloIdExacto` true, the result is only (1, "Sal"), and `ObtenIngrediente(1)` returns that ingredient. `ObtenIngrediente(99)` returns null when no row has id 99, and `ConsultaIngrediente("abc", true)` returns an empty list.

A test should check four things. A search that returns ids 1 and 10 yields only id 1 in exact mode. Non-numeric text in exact mode yields an empty list. The default call returns exactly what the procedure returns. `ObtenIngrediente` returns null when there is no match.

@@ -104,9 +104,13 @@
 			}
 			return resultado;
 		}
-		public static List<Ingrediente> ConsultaIngrediente(string iIdIngrediente)
+		public static List<Ingrediente> ConsultaIngrediente(string iIdIngrediente, bool soloIdExacto = false)
 		{
 			List<Ingrediente> registro = new List<Ingrediente>();
+			// With soloIdExacto only rows whose id equals the search text are kept; a search text
+			// that is not a whole number then matches nothing.
+			int idBuscado;
+			bool idValido = int.TryParse(iIdIngrediente, out idBuscado);
 			Conexion cnn = new Conexion();
 			SqlConnection conexion = cnn.abrirConexion(Servidor, BaseDatos);
 
@@ -123,10 +127,15 @@
 				SqlDataReader r1 = slqComando.ExecuteReader();
 				while (r1.Read())
 				{
+					int idLeido = (int)r1["IdIngrediente"];
+					if (soloIdExacto && (!idValido || idLeido != idBuscado))
+					{
+						continue;
+					}
 					// The description is trimmed, and a NULL description becomes an empty string.
 					Ingrediente entidad = new Ingrediente
 					{
-						iIdIngrediente = (int)r1["IdIngrediente"],
+						iIdIngrediente = idLeido,
 						sDescripcion = Convert.ToString(r1["Descripcion"]).Trim(),
 					};
 					registro.Add(entidad);
@@ -138,6 +147,15 @@
 				cnn.cerrarConexion();
 			}
 			return registro;
+		}
+
+		/// <summary>
+		/// Returns the ingredient whose id is exactly the one given, or null when there is none.
+		/// </summary>
+		public static Ingrediente ObtenIngrediente(int iIdIngrediente)
+		{
+			List<Ingrediente> registro = ConsultaIngrediente(Convert.ToString(iIdIngrediente), true);
+			return registro.Count > 0 ? registro[0] : null;
 		}
 
 		public static List<Ingrediente> ListaIngredientes()
